Looking an employee up by RFID tag and checking whether a tag is already taken follow different letter-case rules, so they can disagree about the same tag: one finds the holder while the other says the tag is free, or the reverse. Both should ignore letter case, as the email lookup does, and none of the three should depend on the server's regional settings. If several employees in a company match, the lookups should prefer the exact spelling, then the lowest id. Tags and emails already saved must stay as they are.

There are three places that ask the employee table whether a given identifier belongs to someone in a company, and each treats letter case in its own way. GetByEmail lowers both sides: the column goes through SqlFormatter.GetLowerCase and the argument through ToLower. GetRfidExists upper-cases the argument but compares it with the column as stored. GetByRfidTag compares the argument and the column exactly as they are. The email lookup is the only one where both sides of the comparison are brought to the same case.

The one-sided upper-casing in GetRfidExists is the oddest. It works only if every stored tag happens to be in upper case. Nothing in these lines guarantees that, and whether whatever saves employees converts the tag first still has to be checked. If a tag is stored in lower case on a database with case-sensitive comparison, the check can never match it, not even when the caller passes the stored value character for character.

Take a stored tag of 04a1b2c3 on such a database. Today GetByRfidTag with 04a1b2c3 returns the employee, while GetRfidExists with the same argument sends 04A1B2C3 and returns false. Now take a stored tag of 04A1B2C3 and the argument 04a1b2c3: GetRfidExists returns true and GetByRfidTag returns null. So the two methods contradict each other in both directions, and a caller that relies on the check to keep tags unique can let a second holder in.

With the new lines both sides are lowered. In the first case the condition compares 04a1b2c3 with 04a1b2c3, so the lookup returns the employee and the check returns true. In the second case the stored 04A1B2C3 is lowered by the database and the argument is already lower, so again both methods agree. Where the database's own comparison already ignores case, the matches are the same as now, which is probably why the difference can go unnoticed on some installations.

I considered upper-casing the argument in GetByRfidTag as well, since that is the smallest step and the check already does it. It would make the two methods agree, but only by spreading the assumption about stored tags, and it would break the lookup that works today for a tag stored in lower case. Converting tags when they are saved is the other obvious route, but it changes stored data and does nothing for rows that already exist. Comparing without regard to case at query time needs neither, and the email lookup already shows the pattern.

Once the comparison ignores case, two rows that used to be distinct can both match. A company may hold 04A1B2C3 and 04a1b2c3 on two employees today, and on a case-sensitive database GetByRfidTag picks the right one for each spelling. QueryFirstOrDefaultAsync takes whichever row comes first, so a plain case-insensitive condition could hand back the wrong person. I therefore order the matches: a row whose column equals the argument as given sorts first, and the id breaks ties. A caller passing a correctly spelled tag keeps getting the person it gets today.

That ordering is a plain case expression followed by id, which the common SQL databases accept, so it should not need a new member on the formatter. The equality inside it uses the database's own comparison. On a case-insensitive database every match counts as exact and the lowest id decides, which is still an improvement on the present query, because that one states no order at all when several rows qualify.

The email lookup goes through the same path. Its matching rule stays, but it gains the same ordering, so two employees whose addresses differ only in case are no longer resolved arbitrarily. A caller could notice this if duplicates exist, and I think a defined answer is what anyone would want there. It also means one query shape serves both lookups, and the next adjustment to the rule cannot be made to one and forgotten in the other.

The remaining difference is culture. ToLower and ToUpper follow the current culture of the process, while the database lowers by its own rules. Under a Turkish culture, ToLower turns a capital I into a dotless ı, so an email beginning with INFO is sent as ınfo and does not match a column the database has lowered to info. ToUpper has the matching problem with a small i. I use ToLowerInvariant for the argument, which gives info wherever the process runs. For unusual non-ASCII letters the database and the framework may still lower differently, but that is a property of the database and is no worse than before.

I keep the pieces small. FindByIdentifier opens the connection, builds the ordered select and returns the first match. GetIdentifierCondition produces the shared where clause, and FoldCase lowers the argument. GetRfidExists uses the latter two but not the first, because it has to run on the connection and transaction the caller hands it, and it only needs a count, so ordering is irrelevant there. Its signature and its use of the transaction stay exactly as they are.

Column names go into the SQL text, so I want them to come from a fixed pair of constants and from nowhere else. EmailColumn and RfidTagColumn are those two, and the comment beside them says so. The company id becomes a parameter in the existence check as it already is in both lookups, simply because the shared condition refers to it by name.

Null and empty arguments need no special treatment. FoldCase passes null through, as the null-conditional calls do now, and an equality comparison with a null parameter matches no row, so the lookups return null and the check returns false. An empty string still matches only rows where the column is empty. I also do not trim the argument, because stray whitespace is a separate question and these methods do not handle it today.

The visible effect worth stating is that GetRfidExists can now return true where it returned false, namely when the tag is stored with lower-case letters. That is the point of the work, but a caller that refuses duplicates will probably start refusing some it used to accept. There is also a cost: lowering the column generally keeps an ordinary index on rfidtag from being used for the match. The company condition still narrows the rows, and the email lookup already pays the same price, so I accept it; whether a large company calls for an index on the lowered value is something to check separately.

Tests should run against a database that compares case-sensitively, since otherwise they would pass with the old queries too. They should store a lower-case and an upper-case tag in turn and assert that the lookup and the check agree for both spellings of the argument. A further case stores both spellings on two employees and asserts that each argument returns its exact holder, and that a mixed-case argument returns the lower id. One test should use the same tag in another company and expect no match, one should call the check inside an open transaction that has just inserted the tag, and one should look up an email containing a capital I with the current culture set to Turkish.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes employee rows and records an audit entry through IAuditRepository for each
  * insert, edit and delete. Lookups by email and RFID tag query the employee table within one
- * company. UpdateLastSeen stamps the database time and, optionally, the location. GetRfidExists
+ * company and ignore letter case. Where several rows differ only in case, the row spelled exactly
+ * as requested comes first, then the lowest id. UpdateLastSeen stamps the database time and,
+ * optionally, the location. GetRfidExists
  * runs on a connection and optional transaction that the caller owns, so it can take part in the
- * caller's unit of work.
+ * caller's unit of work. It matches tags by the same rule as the lookup by RFID tag.
  */
 using Dapper;
 using TellaVio.Repository.Libs;
@@ -22,6 +24,11 @@
 {
     public class EmployeeRepository : RepositoryBase<Employee>, IEmployeeRepository, IRepository<Employee>
     {
+        // Columns of the employee table that identify a person within one company. Only these two
+        // are passed as a column name to the identifier helpers at the end of this class.
+        const string EmailColumn = "email";
+        const string RfidTagColumn = "rfidtag";
+
         readonly IAuditRepository auditRepository;
         public EmployeeRepository(DbOptions dbOptions, ISqlFormatter sqlFormatter, IAuditRepository auditRepository, ILogger<EmployeeRepository> logger) : base(dbOptions, sqlFormatter, logger) {
             this.auditRepository = auditRepository;
@@ -43,11 +50,7 @@
         // valid
         public async Task<Employee> GetByEmail(long companyId, string email)
         {
-            using (var conn = GetConnection())
-            {
-                var sql = String.Format("select * from employee where {0}=@email and companyid=@companyId", this.SqlFormatter.GetLowerCase("email"));
-                return await conn.QueryFirstOrDefaultAsync<Employee>(sql, logger, new { email = email?.ToLower(), companyId = companyId});
-            }
+            return await FindByIdentifier(companyId, EmailColumn, email);
         }
 
         // valid
@@ -69,24 +72,28 @@
             }
         }
 
+        // True when any employee of the company holds the tag, in whatever letter case it was saved.
+        // A caller that refuses duplicate tags thereby also refuses one that differs only in case.
         public async Task<bool> GetRfidExists(long companyId, string rfid, DbConnection con, DbTransaction transaction = null) {
                 
                 // Uses the caller's connection and transaction and neither opens nor disposes
-                // them. The tag is upper-cased before the comparison, and the result is true when
-                // at least one employee in the company has it.
-                var sql = String.Format("select count(id) from employee where rfidtag=@rfid AND companyid={0}",companyId);
-                return await con.ExecuteScalarAsync<int>(sql, logger, new { rfid = rfid?.ToUpper()}, transaction) > 0;
+                // them. The condition is the one behind GetByRfidTag, so the two methods agree on
+                // which tags are in use. Only the number of matches matters here, so the rows
+                // need no order.
+                var sql = "select count(id) from employee where " + GetIdentifierCondition(RfidTagColumn);
+                var parameters = new
+                {
+                    folded = FoldCase(rfid),
+                    companyId = companyId
+                };
+                return await con.ExecuteScalarAsync<int>(sql, logger, parameters, transaction) > 0;
             
         }
 
         // valid
         public async Task<Employee> GetByRfidTag(long companyId, string rfidtag)
         {
-            using (var conn = GetConnection())
-            {
-                var sql = "select * from employee where rfidtag=@rfidtag and companyid=@companyId";
-                return await conn.QueryFirstOrDefaultAsync<Employee>(sql, logger, new { rfidtag = rfidtag, companyId = companyId});
-            }
+            return await FindByIdentifier(companyId, RfidTagColumn, rfidtag);
         }
 
         // valid
@@ -126,5 +133,44 @@
             }
             await base.Delete(companyId, ids, madeBy);
         }
+
+        // Finds the employee of the company whose identifier column matches the value in any letter
+        // case, or returns null when there is none.
+        async Task<Employee> FindByIdentifier(long companyId, string column, string value)
+        {
+            using (var conn = GetConnection())
+            {
+                // Several rows can match when their values differ only in case. The row equal to
+                // the value as given sorts first, so a correctly spelled identifier always yields
+                // its own holder; the id settles the rest. On a database whose comparison ignores
+                // case, all matches count as equal and the lowest id is taken.
+                var sql = new StringBuilder("select * from employee where ");
+                sql.Append(GetIdentifierCondition(column));
+                sql.Append(" order by case when ").Append(column).Append("=@exact then 0 else 1 end, id");
+
+                var parameters = new
+                {
+                    exact = value,
+                    folded = FoldCase(value),
+                    companyId = companyId
+                };
+                return await conn.QueryFirstOrDefaultAsync<Employee>(sql.ToString(), logger, parameters);
+            }
+        }
+
+        // The condition shared by every identifier query. It expects the parameters @folded, which
+        // must come from FoldCase, and @companyId.
+        string GetIdentifierCondition(string column)
+        {
+            return String.Format("{0}=@folded and companyid=@companyId", SqlFormatter.GetLowerCase(column));
+        }
+
+        // Lower-cases a value for comparison with a column lowered by the database. The invariant
+        // culture keeps the result independent of the regional settings of the server. Null stays
+        // null and matches no row.
+        static string FoldCase(string value)
+        {
+            return value?.ToLowerInvariant();
+        }
     }
 }
